A window reopens at exactly the position saved for it, even when the display it was on is gone or has shrunk. It can then open entirely outside every display, or with its title bar out of reach, and the user has no easy way to drag it back. When a stored or newly assigned position would leave too little of the window's top edge on a display to grab, the window should be placed inside the nearest display's work area instead. Positions that are still reachable must be honoured exactly, and dragging a window partly off a display must not be resisted.

When the handler connects, it rounds the saved coordinates, resizes the window and calls `appWindow.Move` with `left` and `top` as they come. The position mapper does the same with `newPosition`: if the window is not already there, it moves there. Neither place asks whether the target is on a display that still exists, so a position saved on a monitor that has since been unplugged is applied literally.

Take a single display with a work area of 1920 by 1040 at the origin, and a window of 800 by 600 saved at (2500, 200) on a former second monitor. Today it moves to (2500, 200) and nothing of it is on screen. With the check in place, the overlap between its top edge and the work area comes out at 1920 minus 2500, which is negative, so the window lands at (1120, 200), flush with the right side. Saved at (1700, 200), the same window still has 220 pixels of top edge in reach, so it stays at exactly that position.

Both places need the check. Correcting only in `ConnectHandler` is not enough, because the position mapping probably runs with the same stored value once the handler is attached, and it would send the window straight back off screen. A shared helper, `KeepReachable`, takes the requested position and the window size and returns where the window should go, so the two paths cannot disagree. In `ConnectHandler` I pass it the size that has just been handed to `Resize`, and in the mapper I pass the window's current size.

The simplest test would be whether the window rectangle touches any display at all, but that is too lenient. A window at x = 1912 with a width of 976 still touches the first display by 8 pixels, which is about what an invisible resize border covers, and nobody can grab that. A window whose body is visible but whose title bar sits above the display is just as stuck. So I measure a strip 32 pixels high along the top edge and require 100 pixels of its width in the work area, or the whole width if the window is narrower, plus at least some of its height. The 976-wide window then moves to x = 944.

The display is chosen by `DisplayArea.GetFromRect` with the nearest fallback, using that same strip. I use the work area rather than the full display bounds so that a title bar hidden behind a taskbar counts as unreachable. When a correction is needed, each coordinate is clamped so that the whole window fits. If the window is larger than the work area, the upper limit collapses to the work area's origin, so its top left corner, and with it the title bar, stays visible.

The mapper has one trap. While a user drags a window, its new position is probably written back to the view, which calls the mapper again. If the correction ran first, a window dragged mostly off the edge would be pulled back under the pointer. So the mapper returns as soon as the window already holds the requested position, and only corrects when it is really about to move the window. It then compares the corrected position with the current one, so no needless `Move` is issued.

Callers will notice that assigning an unreachable position from code now gives a corrected one too. I accept that, since the mapper cannot tell a restored value from an assigned one, but it should be checked that nothing deliberately parks a window off screen. The helper does not write to the view, so the stored coordinates are not changed by it directly. `MainWindowHandler` and `ModalWindowHandler` both derive from this class and override `CreatePlatformElement`, whose signature is not affected.

A test should pin down the pure placement results: the off-screen window above, the partly visible one left alone, a strip entirely above the work area brought down to its top, and an oversized window placed at the origin. By hand, it is worth dragging a window until less than 100 pixels remain and confirming that it stays put. The thresholds are plain pixels and do not scale with density, which makes them somewhat more lenient on dense displays, and that seems good enough for a reachability check.

@@ -13,6 +13,11 @@
 {
     public abstract class BaseWindowHandler : Microsoft.Maui.Handlers.WindowHandler
     {
+        // A window counts as reachable when this many pixels of the strip along its top edge, where
+        // the title bar is, lie inside a display's work area.
+        private const int TitleStripHeight = 32;
+        private const int MinReachableWidth = 100;
+
         protected override Window CreatePlatformElement()
         {
             var window = base.CreatePlatformElement();
@@ -61,8 +66,12 @@
 
                     // The window is resized before it is moved, using the density stored with the
                     // saved size rather than the density of the current display.
-                    appWindow.Resize(new(view.Size.GetWidth(view.Size.Density), view.Size.GetHeight(view.Size.Density)));
-                    appWindow.Move(new(left, top));
+                    var size = new Windows.Graphics.SizeInt32(
+                        view.Size.GetWidth(view.Size.Density),
+                        view.Size.GetHeight(view.Size.Density));
+                    appWindow.Resize(size);
+                    // The display the position was saved on may be gone or smaller by now.
+                    appWindow.Move(KeepReachable(new(left, top), size));
                 }
             }
             catch (Exception ex)
@@ -191,9 +200,14 @@
 
             var newPosition = new Windows.Graphics.PointInt32((int)scaledX, (int)scaledY);
 
-            if (appWindow.Position != newPosition)
-            {
-                appWindow.Move(newPosition);
+            // A position the window already holds is never corrected, so a window the user drags
+            // partly off a display is not pulled back.
+            if (appWindow.Position == newPosition) return;
+
+            var reachablePosition = KeepReachable(newPosition, appWindow.Size);
+            if (appWindow.Position != reachablePosition)
+            {
+                appWindow.Move(reachablePosition);
             }
         }
 
@@ -218,6 +232,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position unchanged while enough of the window's top edge can be grabbed there;
+        /// otherwise returns the closest position inside the nearest display's work area.
+        /// </summary>
+        private static Windows.Graphics.PointInt32 KeepReachable(Windows.Graphics.PointInt32 position, Windows.Graphics.SizeInt32 size)
+        {
+            var titleStrip = new Windows.Graphics.RectInt32(position.X, position.Y, size.Width, TitleStripHeight);
+            var displayArea = DisplayArea.GetFromRect(titleStrip, DisplayAreaFallback.Nearest);
+            if (displayArea == null) return position;
+
+            var workArea = displayArea.WorkArea;
+            int workRight = workArea.X + workArea.Width;
+            int workBottom = workArea.Y + workArea.Height;
+
+            int visibleWidth = Math.Min(position.X + size.Width, workRight) - Math.Max(position.X, workArea.X);
+            int visibleHeight = Math.Min(position.Y + TitleStripHeight, workBottom) - Math.Max(position.Y, workArea.Y);
+            if (visibleWidth >= Math.Min(size.Width, MinReachableWidth) && visibleHeight > 0) return position;
+
+            // A window larger than the work area is aligned to its top left corner.
+            int maxLeft = Math.Max(workArea.X, workRight - size.Width);
+            int maxTop = Math.Max(workArea.Y, workBottom - size.Height);
+            return new(Math.Clamp(position.X, workArea.X, maxLeft), Math.Clamp(position.Y, workArea.Y, maxTop));
+        }
+
         public static void MapPosition(BaseWindowHandler handler, BaseWindow view)
         {
             handler.MapPosition(view);
